CountryRegionCurrencyFactory makes several quiet decisions about the two-part key, and none leaves a trace. An item with a region code but no currency code can count as existing, a parent of an unrelated type is ignored, and a lookup with half a key or no result looks like any other. Please make these cases, and a manager of the wrong type, visible in standard .NET tracing under the factory's full type name, with levels that separate suspicious cases from routine ones. It should be silent until configured, and results and exceptions must stay as they are.

The key of this entity is a pair, CountryRegionCode and CurrencyCode, and most of what can go wrong in the factory comes from one half being absent. I start from the places where the code already takes a position on the key and says nothing about it, because those are the points where someone investigating a bad link row has nothing to go on today.

IsNew is the clearest case. It returns true when the state is New or when CountryRegionCode is null, and it never looks at CurrencyCode. An item whose region code is "US", whose currency code is null and whose state is something other than New therefore gives false. The entity manager saves items through this factory's SaveEntity, and that path probably uses the answer to choose between an insert and an update, so half a key may end up in an update that matches nothing.

I could be tempted to make IsNew test both columns. That would change which items count as new, and so probably what reaches the database, which is a behavioural decision and not a diagnostic one. I keep the expression exactly as it stands, hold its value in a local, report it and return it. For the "US" item the answer is still false, but a warning now carries IsNew=False, the entity state, CountryRegionCode="US" and CurrencyCode=null.

An empty region code deserves the same attention. The comparison is against null only, so an item with CountryRegionCode "" and a state other than New is also treated as existing. My completeness check uses string.IsNullOrEmpty on both parts, so this item produces the warning too. An item judged new is never suspicious on these grounds, since a new link may well be waiting for its codes; it gets only a verbose event.

Parent attachment is the second silent spot. A CountryRegion or a Currency parent is assigned to the item, and any other type falls through both tests with no effect. The comment there says such a parent is ignored, but a caller who passes the wrong object gets an item without the link and no hint why. I add a final else branch that writes a warning with the parent's full type name, and leave the item untouched as before.

There is a subtler variant: the parent has the right type but no code of its own. The comment says that the setter copies the parent's code into the key, so the item's matching code is empty after the assignment. I read that code back after linking and raise a warning when it is null or empty, and a verbose event otherwise. With a CountryRegion parent whose code is "X", the event is verbose and shows CountryRegionCode="X". A parent still being filled in could trigger the warning legitimately, which is why it is a warning and not an error.

The lookups come third. Both GetItem overloads hand their two strings directly to GetEntity and return whatever comes back. GetItem("US", "") is passed on as it is, and a null result does not tell the caller whether the row is absent or the key was never whole. Under the new code that call first writes a warning with CountryRegionCode="US" and CurrencyCode="", and then, if GetEntity gives null, an informational event that no item was found for that key.

I grade a miss with a complete key as information, because asking whether a link exists is an ordinary question. The start of a complete lookup and a successful one are verbose. I do not catch exceptions around GetEntity: the caller still receives them directly, and at verbose level a start event with no result event after it already points at the call that failed. The first overload keeps passing 0, so each overload still reaches GetEntity with the same arguments.

The last spot is the AdvEntityManager property, which casts Manager and throws InvalidCastException when the type is wrong. The exception remains, and I write an error event just before it that names this factory and the actual manager type. That helps when something higher up swallows the exception. A null Manager casts to null without throwing, so the check excludes it and stays quiet, in keeping with what the property does then.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it needs only one new using directive, and it gives levels, numeric ids and listeners without imposing a logging package on the project. The static Trace class would be shorter, but its output goes to the default listener without any choice by the operator and could not be filtered for this factory alone. Built from the name only, a TraceSource has its switch off, so an unconfigured program writes nothing. The name comes from typeof(...).FullName, so it follows the type if the type is ever renamed.

Cost matters because IsNew and the parent hook may run once per item. The helpers ask the switch first and return before they read the properties or format any text. In IsNew this also means that CurrencyCode, which the present expression does not read, is read only when tracing is on at warning level or above in detail. I expect that getter to be as plain as the one for CountryRegionCode, but it should be checked that it has no side effect such as loading data.

The messages all use one key format, with null written bare and real values in quotes. That is deliberate: IsNew treats null and "" differently for the region code, so a log that printed both as blank would hide the very distinction someone is looking for. The codes pass as format arguments, never as part of the format string, so a stray brace in a value cannot break the formatting. Separate ids let a listener pick out incomplete keys or ignored parents without matching on text.

A test should attach a collecting listener to a source at verbose level and pin down the ids and levels: a warning for region "US" with a null currency and a non-New state, alongside a return value of false; only a verbose event for the same state with both codes present; a warning for a parent of an unrelated type, with both codes unchanged. Since the source is private, the test has to switch it on through configuration, which is also how an operator would do it.

A few more checks guard the promise that nothing else moves. With no configuration, the same calls should give the same results and write nothing. With a manager of the wrong type, the property should write one error event and still throw InvalidCastException. It is also worth confirming that the project defines the TRACE symbol in release builds, because calls to TraceEvent are compiled away without it; that is the usual default, but the diagnostics depend on it.

@@ -4,8 +4,11 @@
  * columns and the mappings, two of which name the entity they refer to. CreateEntity wires new
  * entities to the manager. OnCreateEntityAuto attaches a new entity to a CountryRegion or Currency
  * parent so that its code is filled in. GetItem passes both key parts to the base GetEntity.
+ * Decisions about the key, the parent link and the manager are written to a TraceSource that bears
+ * the full name of this type.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -21,6 +24,26 @@
 
 	public class CountryRegionCurrencyFactory : WebEntityFactory<CountryRegionCurrency, CountryRegionCurrencyList> 
 	{
+		#region Diagnostics constants
+
+		// Levels and listeners are configured under the full type name. Without such configuration
+		// the source is off and writes nothing.
+		private static readonly TraceSource LinkTrace =
+			new TraceSource(typeof(CountryRegionCurrencyFactory).FullName);
+
+		// One id per situation, so that a listener can filter without matching on text.
+		private const int Trace_IncompleteKey = 1;
+		private const int Trace_IsNew = 2;
+		private const int Trace_ParentLinked = 3;
+		private const int Trace_ParentWithoutCode = 4;
+		private const int Trace_ParentIgnored = 5;
+		private const int Trace_LookupStarted = 6;
+		private const int Trace_LookupFound = 7;
+		private const int Trace_LookupEmpty = 8;
+		private const int Trace_WrongManager = 9;
+
+		#endregion
+
 		#region Public constants
 
 		#region properties
@@ -53,8 +76,11 @@
 		/// </summary>
 		public override bool IsNew(DbConnector conn, CountryRegionCurrency item) 
 		{
-			return item.EntityState == EntityState.New ||
+			bool isNew = item.EntityState == EntityState.New ||
 				item.CountryRegionCode == null;
+			// An existing item with half a key is reported, but the answer stays the same.
+			TraceIsNew(item, isNew);
+			return isNew;
 		}
 
 		#endregion
@@ -83,6 +109,78 @@
 
 		#endregion
 
+		#region Diagnostics methods
+
+		private static bool IsKeyComplete(string countryRegionCode, string currencyCode)
+		{
+			return !string.IsNullOrEmpty(countryRegionCode) && !string.IsNullOrEmpty(currencyCode);
+		}
+
+		private static string FormatKey(string countryRegionCode, string currencyCode)
+		{
+			// The quotes tell an empty code from a missing one.
+			return string.Format("CountryRegionCode={0}, CurrencyCode={1}",
+				countryRegionCode == null ? "null" : "\"" + countryRegionCode + "\"",
+				currencyCode == null ? "null" : "\"" + currencyCode + "\"");
+		}
+
+		private static void TraceIsNew(CountryRegionCurrency item, bool isNew)
+		{
+			if (!LinkTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+			bool suspect = !isNew && !IsKeyComplete(item.CountryRegionCode, item.CurrencyCode);
+			LinkTrace.TraceEvent(suspect ? TraceEventType.Warning : TraceEventType.Verbose,
+				suspect ? Trace_IncompleteKey : Trace_IsNew,
+				"IsNew={0}, EntityState={1}, {2}",
+				isNew, item.EntityState, FormatKey(item.CountryRegionCode, item.CurrencyCode));
+		}
+
+		private static void TraceParentLinked(CountryRegionCurrency item, WebEntity parent)
+		{
+			if (!LinkTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+			string code = parent is CountryRegion ? item.CountryRegionCode : item.CurrencyCode;
+			bool missing = string.IsNullOrEmpty(code);
+			LinkTrace.TraceEvent(missing ? TraceEventType.Warning : TraceEventType.Verbose,
+				missing ? Trace_ParentWithoutCode : Trace_ParentLinked,
+				missing ? "Linked to a {0} parent, but its code is empty: {1}" : "Linked to a {0} parent: {1}",
+				parent.GetType().Name, FormatKey(item.CountryRegionCode, item.CurrencyCode));
+		}
+
+		private static void TraceLookupStarted(string countryRegionCode, string currencyCode)
+		{
+			if (!LinkTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+			bool complete = IsKeyComplete(countryRegionCode, currencyCode);
+			LinkTrace.TraceEvent(complete ? TraceEventType.Verbose : TraceEventType.Warning,
+				complete ? Trace_LookupStarted : Trace_IncompleteKey,
+				complete ? "GetItem called with {0}" : "GetItem called with an incomplete key: {0}",
+				FormatKey(countryRegionCode, currencyCode));
+		}
+
+		private static void TraceLookupResult(CountryRegionCurrency item, string countryRegionCode, string currencyCode)
+		{
+			if (!LinkTrace.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+			bool found = item != null;
+			LinkTrace.TraceEvent(found ? TraceEventType.Verbose : TraceEventType.Information,
+				found ? Trace_LookupFound : Trace_LookupEmpty,
+				found ? "GetItem found an item for {0}" : "GetItem found no item for {0}",
+				FormatKey(countryRegionCode, currencyCode));
+		}
+
+		private void TraceWrongManager()
+		{
+			// A null manager is left out, because casting it does not throw.
+			if (this.Manager == null || this.Manager is AdvEntityManager) return;
+
+			LinkTrace.TraceEvent(TraceEventType.Error, Trace_WrongManager,
+				"{0} needs an AdvEntityManager, but its manager is a {1}",
+				EntityFactoryName, this.Manager.GetType().FullName);
+		}
+
+		#endregion
+
 		#region Public properties
 
 		/// <summary>
@@ -145,15 +243,23 @@
 			// Assigning through the entity's CountryRegion or Currency setter also copies the
 			// parent's code into the key. For example, a CountryRegion parent with code "X" leaves
 			// item.CountryRegionCode as "X" and CurrencyCode untouched. A parent of any other type
-			// is ignored.
+			// is ignored, apart from a warning in the trace.
 			if (parent is CountryRegion)
 			{
 				item.CountryRegion = (CountryRegion)parent;
+				TraceParentLinked(item, parent);
 			}
 			else if (parent is Currency)
 			{
 				item.Currency = (Currency)parent;
+				TraceParentLinked(item, parent);
 			}
+			else
+			{
+				LinkTrace.TraceEvent(TraceEventType.Warning, Trace_ParentIgnored,
+					"Parent ignored: {0} is neither a CountryRegion nor a Currency",
+					parent.GetType().FullName);
+			}
 		}
 		#endregion
 
@@ -161,21 +267,32 @@
 
 		public CountryRegionCurrency GetItem(string countryRegionCode, string currencyCode)
 		{
+			TraceLookupStarted(countryRegionCode, currencyCode);
 			// Same as the GetItem below, but with 0 in place of a DbConnector.
-			return GetEntity(0, countryRegionCode, currencyCode);
+			CountryRegionCurrency item = GetEntity(0, countryRegionCode, currencyCode);
+			TraceLookupResult(item, countryRegionCode, currencyCode);
+			return item;
 		}
 
 		public CountryRegionCurrency GetItem(DbConnector conn, string countryRegionCode, string currencyCode)
 		{
-			return GetEntity(conn, countryRegionCode, currencyCode);
+			TraceLookupStarted(countryRegionCode, currencyCode);
+			CountryRegionCurrency item = GetEntity(conn, countryRegionCode, currencyCode);
+			TraceLookupResult(item, countryRegionCode, currencyCode);
+			return item;
 		}
 
 		#endregion
 
 		public AdvEntityManager AdvEntityManager
         {
-            // Throws InvalidCastException if the factory's manager is not an AdvEntityManager.
-            get { return (AdvEntityManager)this.Manager; }
+            // Throws InvalidCastException if the factory's manager is not an AdvEntityManager. The
+            // trace names the manager's type just before that.
+            get
+            {
+                TraceWrongManager();
+                return (AdvEntityManager)this.Manager;
+            }
         }
 
         public string Translate(string text)
